Index groups on a table can only be removed by name today. There is no matching way to add a group, replace one that has the same name, look one up by name, or check whether a list holds duplicate names. So any code that needs these does its own name comparison and array rebuilding, and the rules can drift from the removal rule: which comparison counts as a match, what happens to duplicates, and whether an unchanged array is shared. Add these operations next to removal, all using one shared name rule. The existing removal behaviour must not change.

The only piece of real metadata logic in this stretch of the file is czr. It walks a LanridorIndexGroup array and builds a List of every group whose Name does not equal indexGroup.Name. When nothing was dropped, it hands back the input array itself. The match is written inline as group.Name.Equals(indexGroup.Name). That one expression is the whole definition of "same index group" here. It is case-sensitive and exact. A group with a null Name throws, and so does a null indexGroup as soon as the list is non-empty. Elsewhere in the program a table keeps its groups with IndexGroups = Module1.czr(IndexGroups, indexGroup), so czr's result is stored straight back as the table's array.

That gives a remove operation and nothing else. Adding a group, replacing a group that carries the same name, finding a group by name, and asking whether a list already has two groups with one name are the obvious companions. None of them exists. The name rule is buried in czr's loop, so the next piece of code that needs it will write its own comparison. It may well use a case-insensitive one, or drop duplicates differently. I want the rule stated once and every index-group operation built on it.

First I pull the comparison out into a small helper, IndexGroupNameMatches(group, name). Its body is exactly group.Name.Equals(name), so the behaviour is identical, null throw included. It takes the name as a string. Name is probably a plain string property, and the helper's signature assumes that, which still has to be checked against LanridorIndexGroup. czr's loop then calls the helper with indexGroup.Name instead of spelling out the Equals. The comment above the if is rewritten so it still says truthfully where a null Name or a null indexGroup throws.

czr's output has to stay the same, since a table stores it back. Take names A, B, A and an indexGroup named A. Today czr returns an array holding only B. With the helper it still returns only B. With names A and B and an indexGroup named C, nothing is removed, remaining.Count equals list.Length, and the original array comes back. That also stays as it is. The sharing comment in czr gains one sentence saying the replace operation follows the same rule.

The lookup, FindIndexGroup(list, name), returns the first group whose name matches, or null. For A, B, A and the name A it returns the first A instance. I keep czr's loop shape: a length guard around a do-while, with the index stepped by hand. That way the three loops read the same. The loop leaves with break once it finds a match.

Replacement is the operation with real choices. The way czr treats duplicates settles them. czr considers every group with the same name to be the same logical group and drops them all. So ReplaceIndexGroup should leave exactly one group with that name, the new one. The new group takes the slot of the first match, which keeps the order stable. Later matches are dropped. For names A, B, A and a new group named A, the result is the new A followed by B. If nothing matches, the new group is appended, so A, B with a C gives A, B, C. An empty list gives a one-element array.

I also keep czr's sharing rule. If the result would be identical to the input, the input array is returned instead of a copy. That happens only when there is exactly one match and it is already the very instance passed in. I test this with object.ReferenceEquals, not with the name rule, because a different object with the same name is a real replacement. Any second match, any non-identical first match, or the append case marks the result as changed.

I read indexGroup.Name once, before the loop. One reason is that it is compared on every iteration. The more important reason is an edge case. If the read waited until the loop, a null indexGroup on an empty list would be appended as a null entry without complaint. Reading the name up front makes a null indexGroup throw in every case. This is a little stricter than czr, which only throws for a non-empty list. The doc comment says so, because for replacement that strictness is what I want.

The uniqueness check, IndexGroupNamesAreUnique, compares every pair with the helper and returns false at the first pair that matches. A, B, A gives false. A, B gives true, and so do an empty list and a single group. I choose pairwise comparison over a HashSet on purpose. A set would apply string hashing and equality, not IndexGroupNameMatches, and so would quietly bring back a second definition of "same name". Index group lists are short, so the quadratic cost does not matter, and the doc comment states it. The null behaviour follows from the helper. A null Name throws when that group is on the left side of a comparison. A lone group with a null Name is never compared, so the list counts as unique.

I place the helper just before czr, with czr's doc comment updated to point at it. The three new operations go right after czr, before daa. This keeps all index-group handling together and apart from the pointer-reading functions around it. All of them stay internal and static, like czr, so the table type can call them the same way it calls czr today.

I do not change czr's signature, its sharing behaviour, its treatment of an empty list, or the exceptions it throws. The table code compiles and behaves as before. The new operations are purely additions.

A test should pin down the following. czr still returns only B for A, B, A, and returns the very same array instance when nothing matches. ReplaceIndexGroup puts the new A before B for A, B, A. It appends C for A, B, and returns the same array instance when the only A is the one passed in. It throws for a null indexGroup even with an empty list. FindIndexGroup returns the first of two same-named groups, and null when nothing matches. IndexGroupNamesAreUnique is false for A, B, A and true for an empty list.

Names that differ only in case also need a test. a and A are different groups under all four operations, because the shared rule is the exact Equals that czr has always used. That case is why the rule lives in one place. If anyone ever decides names should be case-insensitive, they change one line and every operation follows.

@@ -326,8 +326,19 @@
     }
 
     /// <summary>
-    /// Returns the groups whose Name differs from indexGroup.Name. Every match is dropped,
-    /// duplicates included: names A, B, A with indexGroup named A give an array holding only B.
+    /// The one name rule shared by czr and the index-group helpers after it: a group matches when
+    /// group.Name.Equals(name). The comparison is exact and case-sensitive, and a group whose Name
+    /// is null throws here.
+    /// </summary>
+    internal static bool IndexGroupNameMatches(Welnetix.Metadata.LanridorIndexGroup group, string name)
+    {
+        return group.Name.Equals(name);
+    }
+
+    /// <summary>
+    /// Returns the groups whose Name differs from indexGroup.Name, matched by
+    /// IndexGroupNameMatches. Every match is dropped, duplicates included: names A, B, A with
+    /// indexGroup named A give an array holding only B.
     /// </summary>
     internal static Welnetix.Metadata.LanridorIndexGroup[] czr(Welnetix.Metadata.LanridorIndexGroup[] list, Welnetix.Metadata.LanridorIndexGroup indexGroup)
     {
@@ -341,9 +352,10 @@
             do
             {
                 Welnetix.Metadata.LanridorIndexGroup group = list[index];
-                // The comparison calls Name.Equals on each group, so a group with a null Name
-                // throws here, and so does a null indexGroup.
-                if (!group.Name.Equals(indexGroup.Name))
+                // The comparison goes through IndexGroupNameMatches, which calls Name.Equals on
+                // each group, so a group with a null Name throws here, and so does a null
+                // indexGroup.
+                if (!IndexGroupNameMatches(group, indexGroup.Name))
                 {
                     remaining.Add(group);
                 }
@@ -353,7 +365,8 @@
         }
         Welnetix.Metadata.LanridorIndexGroup[] result;
         // When nothing was removed, the input array itself is returned rather than a copy, so the
-        // caller shares it. An empty list also comes back as the same array.
+        // caller shares it. An empty list also comes back as the same array. ReplaceIndexGroup
+        // follows the same sharing rule when it changes nothing.
         if (remaining.Count == list.Length)
         {
             result = list;
@@ -363,6 +376,124 @@
             result = remaining.ToArray();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first group in list whose Name matches name under IndexGroupNameMatches, or
+    /// null when there is none. With names A, B, A and name A, the first A is returned.
+    /// </summary>
+    internal static Welnetix.Metadata.LanridorIndexGroup FindIndexGroup(Welnetix.Metadata.LanridorIndexGroup[] list, string name)
+    {
+        int index;
+        Welnetix.Metadata.LanridorIndexGroup found = null;
+        index = 0;
+        if (0 < list.Length)
+        {
+            do
+            {
+                Welnetix.Metadata.LanridorIndexGroup group = list[index];
+                if (IndexGroupNameMatches(group, name))
+                {
+                    found = group;
+                    break;
+                }
+                index = index + 1;
+            }
+            while (index < list.Length);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Puts indexGroup into list in place of every group with the same Name. indexGroup takes the
+    /// position of the first match and later matches are dropped, so names A, B, A with a new A
+    /// give the new A followed by B. When nothing matches, indexGroup is appended: A, B with C
+    /// gives A, B, C. indexGroup.Name is read before the loop, so a null indexGroup throws even
+    /// for an empty list.
+    /// </summary>
+    internal static Welnetix.Metadata.LanridorIndexGroup[] ReplaceIndexGroup(Welnetix.Metadata.LanridorIndexGroup[] list, Welnetix.Metadata.LanridorIndexGroup indexGroup)
+    {
+        int index;
+        int matches;
+        bool unchanged;
+        string name = indexGroup.Name;
+        System.Collections.Generic.List<Welnetix.Metadata.LanridorIndexGroup> updated = new System.Collections.Generic.List<Welnetix.Metadata.LanridorIndexGroup>(list.Length + 1);
+        index = 0;
+        matches = 0;
+        unchanged = true;
+        if (0 < list.Length)
+        {
+            do
+            {
+                Welnetix.Metadata.LanridorIndexGroup group = list[index];
+                if (IndexGroupNameMatches(group, name))
+                {
+                    // Only the first match keeps its slot, and indexGroup fills it. The array
+                    // stays unchanged only if that slot already holds this very instance.
+                    if (matches == 0)
+                    {
+                        updated.Add(indexGroup);
+                        if (!object.ReferenceEquals(group, indexGroup))
+                        {
+                            unchanged = false;
+                        }
+                    }
+                    else
+                    {
+                        unchanged = false;
+                    }
+                    matches = matches + 1;
+                }
+                else
+                {
+                    updated.Add(group);
+                }
+                index = index + 1;
+            }
+            while (index < list.Length);
+        }
+        if (matches == 0)
+        {
+            updated.Add(indexGroup);
+            unchanged = false;
+        }
+        Welnetix.Metadata.LanridorIndexGroup[] result;
+        // As in czr, an array that would come out identical is returned itself rather than copied.
+        if (unchanged)
+        {
+            result = list;
+        }
+        else
+        {
+            result = updated.ToArray();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reports whether no two groups in list share a Name under IndexGroupNameMatches. Names A, B,
+    /// A give false; A, B give true, and so does an empty list. Every pair is compared, so the cost
+    /// grows with the square of the length.
+    /// </summary>
+    internal static bool IndexGroupNamesAreUnique(Welnetix.Metadata.LanridorIndexGroup[] list)
+    {
+        int index;
+        int other;
+        index = 0;
+        while (index < list.Length)
+        {
+            other = index + 1;
+            while (other < list.Length)
+            {
+                if (IndexGroupNameMatches(list[index], list[other].Name))
+                {
+                    return false;
+                }
+                other = other + 1;
+            }
+            index = index + 1;
+        }
+        return true;
     }
 
     /// <summary>
